The two row readers for the connection tables repeat the same walk four times: fetch the raw table, pin it, read the leading row count, cast to a row pointer and step through the rows. Only the table query, the row layout and the conversion of a row into endpoints differ. Any fix to the buffer handling, such as the empty-buffer case or the count header, has to be copied into four places and can drift. The row walk should exist once and be shared by the IPv4 and IPv6, TCP and UDP readers. Results must not change.

Today TcpRows and UdpRows each hold two nearly identical blocks, one for AF_INET and one for AF_INET6. Every block calls Read with a lambda around GetExtendedTcpTable or GetExtendedUdpTable. It pins the returned array with fixed and computes count as zero when the array is shorter than 4 bytes, otherwise as the uint at the start. It casts start + 4 to a pointer of the matching row struct and loops with i and row++ while i is below count. Only the body of the loop and the struct type differ between blocks. The header arithmetic, the empty-buffer guard and the pointer stepping are written out four times.

The duplication is more than cosmetic. The layout rule, a 4-byte count followed directly by rows, is the one part of this code that touches native memory. If someone later changes how count is read, or adds a bound against table.Length, they must remember all four copies. A missed copy would misread one family or one protocol while the others stay correct, and nothing here would show it.

I will write a single generic walker, Rows<TRow, TResult>. It takes the same query delegate Read already accepts, plus a conversion from a TRow value to a TResult, with TRow constrained to unmanaged so that TRow* is legal. It calls Read, pins the array, reads count with the same expression as today, casts start + 4 to TRow* and adds convert(*row) for each row. Because row++ now advances by sizeof(TRow), the comment that used to explain the IPv6 stride moves into the walker. It then covers all four layouts: 24 bytes for MIB_TCPROW_OWNER_PID, 56 for MIB_TCP6ROW_OWNER_PID, 12 for MIB_UDPROW_OWNER_PID and 28 for MIB_UDP6ROW_OWNER_PID.

The code itself suggests another option: fold the walk into Read and have it return rows directly. I keep Read as it is. It has one clear job, sizing and retrying the buffer until the API returns 0 or something other than ERROR_INSUFFICIENT_BUFFER, and its contract of returning an empty array on failure is exactly what the walker's Length < 4 guard relies on. I also avoid a pointer-typed callback, because pointer types cannot be generic type arguments. Passing the row by value costs a copy of at most 56 bytes per row, which is nothing next to building two IPEndPoint objects.

The conversion lambdas keep the existing field access, only through a value instead of a pointer. row->dwLocalAddr becomes row.dwLocalAddr, and Address(row->ucLocalAddr, ...) becomes Address(row.ucLocalAddr, ...). The fixed buffers in the IPv6 structs still yield a byte* here. A lambda parameter that is not captured is a fixed variable, so taking the buffer's address needs no fixed statement, and Address still reads its 16 bytes from that location. The class is declared unsafe, so the lambdas are in an unsafe context as well.

TcpRows then builds its list from the IPv4 call and appends the IPv6 call with AddRange, so IPv4 rows still precede IPv6 rows as they do now. UdpRows follows the same shape. The element type I pass is the unnamed tuple (int, uint, IPEndPoint, IPEndPoint) or (int, IPEndPoint), which is what the local lists use today. It converts by identity to the named return types, so GetActivity still deconstructs pid, state, local and remote unchanged. The comments about the order flag, the Port byte swap and UDP rows carrying only the local endpoint stay next to the code they describe.

Edge cases behave as before. When Read fails, or exhausts its five attempts, it returns an empty array. fixed over an empty array gives a null start, but the Length < 4 test short-circuits before any dereference, so count is 0, the loop never runs and the walker returns an empty list. When the first call does not return ERROR_INSUFFICIENT_BUFFER at all, the result is the same empty list. The comparison i < count still mixes int and uint, which promotes both to long, so very large counts behave exactly as they do now.

Take an IPv4 TCP buffer whose first four bytes hold 2, followed by two 24-byte rows. The first row has dwState 5, dwLocalPort 0x5000 and dwOwningPid 1234. Today the loop produces two tuples, the first with pid 1234, state 5 and a local port of 80 from Port. The walker casts start + 4 to MIB_TCPROW_OWNER_PID*, reads the same two rows at offsets 4 and 28, and the lambda produces the same tuple. For an IPv6 UDP buffer holding count 1 and one 28-byte row, the old and new paths both build one endpoint from the 16 address bytes, the scope id and the swapped port.

Beyond the two readers and the new walker, the header comment at the top of the file needs one sentence updated. It currently says TcpRows and UdpRows walk the bytes as row structs, and that walk now happens in one shared place. The remark on the IPv6 fixed buffers should also mention that they make the struct usable as an unmanaged generic argument, since the walker now depends on that too. The struct layouts, the Read loop, the Port and Address helpers and GetActivity are left untouched.

A test should feed handcrafted byte arrays through the walker for each of the four structs. It should check that the row count, the byte-swapped ports, the owning PIDs and the IPv6 scope ids come out as they do from the present loops. It should also cover a zero-length array, which must give an empty list without touching memory, and a count of zero with a non-empty buffer.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-process picture of network activity from the Windows extended TCP and UDP tables,
- * for both IPv4 and IPv6. TcpRows and UdpRows fetch each raw table through Read, which sizes and
- * retries the buffer, then walk the bytes as row structs. GetActivity sorts each row's remote
+ * for both IPv4 and IPv6. TcpRows and UdpRows fetch each raw table through Rows, which gets the
+ * bytes from Read (sizing and retrying the buffer) and walks them as row structs once for every
+ * family and protocol, leaving each reader only its conversion of a row. GetActivity sorts each row's remote
  * endpoint into internet or local peers, and its listening ports, under the owning PID. It then
  * adds names from one process snapshot, image paths, and a signature state cached in a shared
  * dictionary keyed by path and last write time.
@@ -170,70 +171,35 @@
 
     private static List<(int Pid, uint State, IPEndPoint Local, IPEndPoint Remote)> TcpRows()
     {
-        var rows = new List<(int, uint, IPEndPoint, IPEndPoint)>();
-
         // The order flag is false, so rows arrive unsorted; sorting happens later in GetActivity.
-        var table = Read((buffer, size) => GetExtendedTcpTable(buffer, size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0));
-        fixed (byte* start = table)
-        {
-            // The buffer starts with a 4-byte row count followed directly by the rows, and an
-            // empty buffer from Read gives zero rows.
-            var count = table.Length < 4 ? 0 : *(uint*)start;
-            var row = (MIB_TCPROW_OWNER_PID*)(start + 4);
-            for (var i = 0; i < count; i++, row++)
-            {
-                // Port swaps the two low bytes of the network-order value: a stored 0x5000 becomes
-                // 0x0050, which is port 80.
-                rows.Add(((int)row->dwOwningPid, row->dwState,
-                    new IPEndPoint(row->dwLocalAddr, Port(row->dwLocalPort)),
-                    new IPEndPoint(row->dwRemoteAddr, Port(row->dwRemotePort))));
-            }
-        }
-
-        table = Read((buffer, size) => GetExtendedTcpTable(buffer, size, false, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0));
-        fixed (byte* start = table)
-        {
-            var count = table.Length < 4 ? 0 : *(uint*)start;
-            // IPv6 rows have a different layout and size, so row++ steps by MIB_TCP6ROW_OWNER_PID.
-            var row = (MIB_TCP6ROW_OWNER_PID*)(start + 4);
-            for (var i = 0; i < count; i++, row++)
-            {
-                rows.Add(((int)row->dwOwningPid, row->dwState,
-                    new IPEndPoint(Address(row->ucLocalAddr, row->dwLocalScopeId), Port(row->dwLocalPort)),
-                    new IPEndPoint(Address(row->ucRemoteAddr, row->dwRemoteScopeId), Port(row->dwRemotePort))));
-            }
-        }
+        var rows = Rows<MIB_TCPROW_OWNER_PID, (int, uint, IPEndPoint, IPEndPoint)>(
+            (buffer, size) => GetExtendedTcpTable(buffer, size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0),
+            // Port swaps the two low bytes of the network-order value: a stored 0x5000 becomes
+            // 0x0050, which is port 80.
+            row => ((int)row.dwOwningPid, row.dwState,
+                new IPEndPoint(row.dwLocalAddr, Port(row.dwLocalPort)),
+                new IPEndPoint(row.dwRemoteAddr, Port(row.dwRemotePort))));
+
+        rows.AddRange(Rows<MIB_TCP6ROW_OWNER_PID, (int, uint, IPEndPoint, IPEndPoint)>(
+            (buffer, size) => GetExtendedTcpTable(buffer, size, false, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0),
+            row => ((int)row.dwOwningPid, row.dwState,
+                new IPEndPoint(Address(row.ucLocalAddr, row.dwLocalScopeId), Port(row.dwLocalPort)),
+                new IPEndPoint(Address(row.ucRemoteAddr, row.dwRemoteScopeId), Port(row.dwRemotePort)))));
 
         return rows;
     }
 
     private static List<(int Pid, IPEndPoint Local)> UdpRows()
     {
-        var rows = new List<(int, IPEndPoint)>();
-
-        var table = Read((buffer, size) => GetExtendedUdpTable(buffer, size, false, AF_INET, UDP_TABLE_OWNER_PID, 0));
-        fixed (byte* start = table)
-        {
-            var count = table.Length < 4 ? 0 : *(uint*)start;
-            var row = (MIB_UDPROW_OWNER_PID*)(start + 4);
-            for (var i = 0; i < count; i++, row++)
-            {
-                // UDP rows carry only the local endpoint and the owner PID.
-                rows.Add(((int)row->dwOwningPid, new IPEndPoint(row->dwLocalAddr, Port(row->dwLocalPort))));
-            }
-        }
-
-        table = Read((buffer, size) => GetExtendedUdpTable(buffer, size, false, AF_INET6, UDP_TABLE_OWNER_PID, 0));
-        fixed (byte* start = table)
-        {
-            var count = table.Length < 4 ? 0 : *(uint*)start;
-            var row = (MIB_UDP6ROW_OWNER_PID*)(start + 4);
-            for (var i = 0; i < count; i++, row++)
-            {
-                rows.Add(((int)row->dwOwningPid,
-                    new IPEndPoint(Address(row->ucLocalAddr, row->dwLocalScopeId), Port(row->dwLocalPort))));
-            }
-        }
+        // UDP rows carry only the local endpoint and the owner PID.
+        var rows = Rows<MIB_UDPROW_OWNER_PID, (int, IPEndPoint)>(
+            (buffer, size) => GetExtendedUdpTable(buffer, size, false, AF_INET, UDP_TABLE_OWNER_PID, 0),
+            row => ((int)row.dwOwningPid, new IPEndPoint(row.dwLocalAddr, Port(row.dwLocalPort))));
+
+        rows.AddRange(Rows<MIB_UDP6ROW_OWNER_PID, (int, IPEndPoint)>(
+            (buffer, size) => GetExtendedUdpTable(buffer, size, false, AF_INET6, UDP_TABLE_OWNER_PID, 0),
+            row => ((int)row.dwOwningPid,
+                new IPEndPoint(Address(row.ucLocalAddr, row.dwLocalScopeId), Port(row.dwLocalPort)))));
 
         return rows;
     }
@@ -268,6 +234,29 @@
         return [];
     }
 
+    /// <summary>
+    /// Reads one table through Read and converts each of its rows. The buffer starts with a 4-byte
+    /// row count followed directly by the rows, and an empty buffer from Read gives zero rows.
+    /// </summary>
+    private static List<TResult> Rows<TRow, TResult>(Func<nint, nint, uint> query, Func<TRow, TResult> convert)
+        where TRow : unmanaged
+    {
+        var table = Read(query);
+        var rows = new List<TResult>();
+        fixed (byte* start = table)
+        {
+            var count = table.Length < 4 ? 0 : *(uint*)start;
+            // row++ steps by the size of TRow, so IPv4 and IPv6 layouts each advance by their own row.
+            var row = (TRow*)(start + 4);
+            for (var i = 0; i < count; i++, row++)
+            {
+                rows.Add(convert(*row));
+            }
+        }
+
+        return rows;
+    }
+
     /// <summary>Le port est rangé dans l'ordre du réseau, sur les 16 bits de poids faible.</summary>
     private static int Port(uint value) => (int)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
 
@@ -296,7 +285,8 @@
     private struct MIB_TCP6ROW_OWNER_PID
     {
         /// <summary>
-        /// Fixed-size byte buffers keep the struct unmanaged, so pointers to it are allowed.
+        /// Fixed-size byte buffers keep the struct unmanaged, so pointers to it are allowed and it
+        /// can be walked by Rows.
         /// </summary>
         public fixed byte ucLocalAddr[16];
         public uint dwLocalScopeId;
